The battle music has two weak spots. An out-of-range battleMusicIndex (anything below 0 or above 2) makes the sound object throw on the frame GameMapScene loads, and then no battle music plays at all. A changed battleMusicIndex is also ignored while GameMapScene stays loaded, because music is only chosen when the scene name changes. The old track keeps playing in that case.

Any index should give a valid battle track. A new choice made while on the map should switch tracks once, with no overlap, so the music always matches the selection.

Today Update only acts when Application.loadedLevelName differs from the stored sceneName. On that frame it reapplies the volumes. If the scene is GameMapScene, it indexes BGM_BATTLE directly with battleMusicIndex. If that track is not already playing, it stops the BGM group and starts the track looping. Awake allocates BGM_BATTLE with three entries. A comment there warns that battleMusicIndex must stay between 0 and 2 or Update will index past the array. That comment describes a trap rather than a guarantee, because battleMusicIndex is a plain auto-property with a public setter and nothing checks it.

There are two concrete failures. The first comes from an index outside the array. sceneName is assigned before the indexing, so a value of 3 throws IndexOutOfRangeException once. On later frames the scene names match and nothing is retried. The player sits on the map in silence, or hears whatever BGM was left running.

The second failure comes from the music being tied only to a change of scene name. A new choice of track while GameMapScene stays loaded is never noticed. That includes GameMapScene being loaded again over itself, which keeps the same loadedLevelName and is probably how a fresh battle on the map starts. Say battleMusicIndex goes from 0 to 1 in that situation. The current lines keep Battle00 playing indefinitely.

For the bounds, I want a safe index rather than an exception. I could clamp inside the property setter, but that would change what the getter returns to callers who read the property back. It would also mean turning the auto-property into a backed one, which touches more than needed. Instead I resolve the index at the point of use, with Mathf.Clamp against BGM_BATTLE.Length - 1. UnityEngine is already imported, and tying the limit to the array length means adding a fourth track later will not need the bound changed. Clamping and not wrapping keeps the mapping predictable: 3 gives Battle02, not Battle00. Negative values go to Battle00.

For the second failure, I remember which battle index was last started, in a new private field initialised to -1. Update keeps its scene-change branch. It also gets an else branch that runs only while sceneName is GameMapScene. That branch compares the resolved index with the remembered one and switches when they differ. The start logic moves into one private method used by both paths. The method records the index and keeps the existing behaviour: a track that is already playing is not restarted, and otherwise the whole BGM group is stopped before Play, so two tracks never overlap. The per-frame cost outside a switch is one string comparison, plus one clamp and one integer comparison while on the map. I considered polling isPlaying every frame instead, but that would restart a track someone stopped on purpose, so comparing indices is the narrower fix.

The stale remembered index is harmless. Leaving the map for MenuTitle starts the title track, but the else branch only fires on GameMapScene. Every entry into GameMapScene goes through the scene-change branch, which calls the start method and refreshes the field before any comparison happens. The first frame still works as before, because "non" never matches a real scene name. The MenuTitle branch is unchanged.

Two comments need mending to stay true. The Awake warning now has to say that out-of-range values are clamped. The header comment has to mention that a changed battle index switches tracks while the map scene stays loaded.

Two examples show the difference. With battleMusicIndex 3 on entering GameMapScene, the current code throws and plays nothing. The new code resolves 2 and plays Battle02 looping. With battleMusicIndex set from 0 to 1 while on the map, the current code keeps Battle00. The new code sees 1 ≠ 0 on the next frame, stops the BGM group and plays Battle01 once. A test should pin down both cases, plus -1 resolving to Battle00. It should also check that a setting equal to the remembered index leaves an already playing track untouched.

@@ -3,6 +3,7 @@
  * the static instance. Each group is created and its SoundFolder set before that group's clips are
  * loaded. Update compares the loaded scene name every frame. When the scene changes, it reapplies
  * the saved volumes and starts the looping track for that scene, stopping the BGM group first.
+ * While GameMapScene stays loaded, a changed battleMusicIndex switches to the newly chosen track.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
 		this.fm.CreateGroup("BGM");
 		this.fm.SoundFolder = "Sounds/BGM/";
 		this.BGM_TITLE = this.fm.LoadResourcesSound("BGM", "Title");
-		// There are three battle tracks, so battleMusicIndex must stay between 0 and 2 or Update
-		// will index past the array in GameMapScene.
+		// There are three battle tracks. Update clamps battleMusicIndex to the bounds of this
+		// array, so an out-of-range value plays the first or last track instead of failing.
 		this.BGM_BATTLE = new AudioSource[3];
 		this.BGM_BATTLE[0] = this.fm.LoadResourcesSound("BGM", "Battle00");
 		this.BGM_BATTLE[1] = this.fm.LoadResourcesSound("BGM", "Battle01");
@@ -66,15 +67,7 @@
 			this.SetSEVolume();
 			if (this.sceneName == "GameMapScene")
 			{
-				// The chosen battle track is left alone if it is already playing, which avoids
-				// restarting it. Otherwise the whole BGM group is stopped first, so two tracks
-				// never overlap.
-				if (!this.BGM_BATTLE[this.battleMusicIndex].isPlaying)
-				{
-					this.fm.Stop("BGM");
-					this.BGM_BATTLE[this.battleMusicIndex].loop = true;
-					this.BGM_BATTLE[this.battleMusicIndex].Play();
-				}
+				this.PlayBattleBGM();
 			}
 			else if (this.sceneName == "MenuTitle" && !this.BGM_TITLE.isPlaying)
 			{
@@ -82,6 +75,32 @@
 				this.BGM_TITLE.loop = true;
 				this.BGM_TITLE.Play();
 			}
+		}
+		else if (this.sceneName == "GameMapScene" && this.GetBattleMusicIndex() != this.playingBattleMusicIndex)
+		{
+			// The scene name did not change, but a different battle track was chosen, so switch
+			// to it once.
+			this.PlayBattleBGM();
+		}
+	}
+
+	private int GetBattleMusicIndex()
+	{
+		return Mathf.Clamp(this.battleMusicIndex, 0, this.BGM_BATTLE.Length - 1);
+	}
+
+	private void PlayBattleBGM()
+	{
+		int index = this.GetBattleMusicIndex();
+		this.playingBattleMusicIndex = index;
+		// The chosen battle track is left alone if it is already playing, which avoids
+		// restarting it. Otherwise the whole BGM group is stopped first, so two tracks
+		// never overlap.
+		if (!this.BGM_BATTLE[index].isPlaying)
+		{
+			this.fm.Stop("BGM");
+			this.BGM_BATTLE[index].loop = true;
+			this.BGM_BATTLE[index].Play();
 		}
 	}
 
@@ -174,5 +193,7 @@
 
 	private string sceneName = "non";
 
+	private int playingBattleMusicIndex = -1;
+
 	public static AppSound instance = null;
 }
